After pressing continue on the guide, the 3-second fallback timer always runs to completion. If the user goes back, closes the guide, or presses continue again within those 3 seconds, the old timer still fires. It then hides page 2, loads the guide model config, shows the loading panel and hides the buttons, even though the user has left that page. Repeated presses also load the config more than once.

Only the most recent continue press should be able to trigger the fallback, and only while page 2 is still showing. Going back should also take down the scanning strip that continue put up.

Today `ClickGuide2` opens page 2, turns on `scaningStrip`, and asks `Singleton<TimerMngr>.Instance` for a 3-second timer. The callback checks only one thing: whether an object tagged ImageTarget exists. If none does, it hides `guideNews[2]`, calls `LoadingData.Instance.LoadingGuideModelConfig()`, shows `loadingPanel`, hides `scaningStrip`, `moreFuncBtn` and `helpInfoBtn`, and sets `StringTable.isScanning` to false. Nothing records that a timer is pending, and nothing in `ClickGuide1` or `ClickGuide4` touches it. Once started, the timer fires no matter what the user did in between.

That causes real problems for the panel's own job. Say the user presses continue at t=0 and back at t=1. `ClickGuide1` shows page 1, but the strip stays on. At t=3, with no target, the callback hides page 2 (already hidden), starts loading the guide model, shows the loading panel on top of page 1, and hides the help and more buttons. Or say the user presses continue at t=0 and again at t=2. Two timers exist, firing at t=3 and t=5. Both pass the ImageTarget check, so `LoadingGuideModelConfig` runs twice and the panel toggling happens twice. Closing the guide within the window has the same effect: `ClickGuide4` clears `StringTable.isGuide` and hides the object, yet the loading panel still appears three seconds after the continue press.

The obvious fix would be to keep the value returned by `Create(...)` and stop it on back or close. That relies on the timer type having a stop or cancel call. The only use of that API here is `Create(callback, true).Start(3f)`, so I don't want to lean on more of it. A cheaper approach that stays inside this class is a request counter. Each continue press increments `scanRequest` and captures the new value in the closure. Anything that should abandon the wait also increments the counter. A callback whose captured value no longer matches returns without doing anything. The stale timer still fires, but harmlessly. Next to the counter I keep a `waitingForScan` flag. It tells whether a wait is actually outstanding, which decides whether going back should also take down the strip.

The callback now checks three conditions before doing anything: the captured request still matches `scanRequest`, `waitingForScan` is still true, and `guideNews[2].activeSelf` is still true. The last condition covers something the counter cannot. `OpenGuideIndex` and `CloseGuideIndex` are public and may be called from elsewhere. `LoadingData` already calls `OnlyOpenGuideIndex(3)` on this manager. If some outside caller moves the guide off page 2, the fallback should not hide page 2 and pop up the loading panel afterwards. Once those checks pass, the callback clears `waitingForScan` first and then does the ImageTarget check. So a timer that finds a target ends the wait the same way a timer that shows the fallback does. A later back press then sees no pending wait and leaves the strip alone, as it does today.

I move the fallback body into a private `ShowScanFallback` method. Its statements and their order stay exactly as they are, so the visible outcome of a timer that does act is unchanged. The closure then holds only the decision. The comment above the timer said that a present ImageTarget leaves page 2 up. That is still true, and I extend the comment to list the new ways a timer ends up doing nothing. The file header described the 3-second rule without conditions, so it needs the same correction.

Cancelling goes through a small `CancelPendingScan` helper. It clears the flag, increments the counter, and returns whether a wait was pending. `ClickGuide1` calls it and turns `scaningStrip` off only when it returns true. That way a back press that never followed a continue press does not suddenly hide a strip that something else may own. `ClickGuide4` calls it before clearing `StringTable.isGuide` and deactivating the object. Closing does not touch the strip. The user may well go on scanning outside the guide, and I don't want to change that behaviour.

I also add an `OnDisable` that calls `CancelPendingScan`. That makes deactivation of the panel from any source, including `ClickGuide4`, cancel the wait. The explicit call in `ClickGuide4` is redundant with it but makes the intent readable at the call site. `OnDisable` deliberately does not go through `UIManagerController.GetInstance`. During scene teardown that singleton may already be gone, and only the counter and the flag need to change. `OnDisable` also runs before destruction, so a timer that outlives this component fails the counter comparison first. It never reaches `guideNews[2].activeSelf` on a destroyed object.

Edge cases: the counter is an int incremented only by button presses and disables, so overflow is not a practical concern. Pressing continue repeatedly now restarts the 3-second window from the last press, rather than firing at 3 seconds after the first. That seems the right reading of "the latest press decides". If `guideNews` has fewer than three entries, `OpenGuideIndex(2)` returns early and `guideNews[2]` would throw. That was already true of the existing fallback body, and the scene setup builds four pages, so I leave it. `ActiveGuide`, `OnlyOpenGuideIndex` and the public signatures are untouched. The scene wiring still binds `ClickGuide1` through `ClickGuide4` as plain actions, and `LoadingData` still gets the same answers.

With the new lines, the first example becomes: continue at t=0 sets `scanRequest` to n and captures n. Back at t=1 finds `waitingForScan` true, clears the flag, increments the counter to n+1, and hides the strip before showing page 1. At t=3 the callback sees n against n+1 and returns, so page 1 stays clean and no config loads. In the double-press example, the second press at t=2 moves the counter to n+1. The t=3 callback returns. The t=5 callback matches, finds page 2 active, clears the flag, and with no target runs `ShowScanFallback` exactly once.

A test should pin down four things. First, a back or close within 3 seconds leaves `loadingPanel` inactive and never calls `LoadingGuideModelConfig`. Second, two continue presses produce a single fallback. Third, an undisturbed continue with no target still produces the full fallback after 3 seconds. Fourth, with a target present, page 2 and the strip stay up, and a later back press leaves the strip on.

@@ -1,17 +1,26 @@
 /*
  * Switches among the guide pages in guideNews by index, where opening one page hides the others.
- * Continuing shows page 2 and the scanning strip. After 3 s, if no object tagged ImageTarget
- * exists, it loads the guide model config and swaps in the loading panel. Closing clears
- * StringTable.isGuide and hides this object.
+ * Continuing shows page 2 and the scanning strip. After 3 s, if page 2 is still showing and no
+ * object tagged ImageTarget exists, it loads the guide model config and swaps in the loading
+ * panel. Going back, closing, disabling this object or continuing again cancels a pending wait;
+ * going back also hides the scanning strip. Closing clears StringTable.isGuide and hides this object.
  */
 using UnityEngine;
 
 public class GuideNewManager : MonoBehaviour {
 	public GameObject[] guideNews;
 
+	// Identifies the most recent "continue" click; a timer only acts if it still matches.
+	private int scanRequest = 0;
+	// True while page 2 is waiting for a target and the 3 s fallback may still fire.
+	private bool waitingForScan = false;
+
 	//返回
 	public void ClickGuide1()
 	{
+		if (CancelPendingScan ()) {
+			UIManagerController.GetInstance.scaningStrip.SetActive(false);
+		}
 		OpenGuideIndex (1);
 	}
 	//继续
@@ -21,25 +30,28 @@
 
         UIManagerController.GetInstance.scaningStrip.SetActive(true);
 
+		// Each click starts a fresh wait; any earlier timer becomes stale and does nothing.
+		scanRequest++;
+		int request = scanRequest;
+		waitingForScan = true;
+
         // If an ImageTarget is present when the timer fires, nothing changes and page 2 stays up.
+        // A timer also does nothing if the user went back, closed the guide, clicked continue
+        // again, or page 2 is no longer the page being shown.
         Singleton<TimerMngr>.Instance.Create(() =>
         {
+            if (request != scanRequest || !waitingForScan || !guideNews[2].activeSelf)
+            {
+                return;
+            }
+
+            waitingForScan = false;
             if (GameObject.FindGameObjectWithTag("ImageTarget") != null)
             {
                 return;
             }
-            else
-            {
-                guideNews[2].SetActive(false);
-                LoadingData.Instance.LoadingGuideModelConfig();
-                UIManagerController.GetInstance.loadingPanel.SetActive(true);
-                UIManagerController.GetInstance.scaningStrip.SetActive(false);
-                UIManagerController.GetInstance.moreFuncBtn.SetActive(false);
-                UIManagerController.GetInstance.helpInfoBtn.SetActive(false);
-                StringTable.isScanning = false;
 
-                return;
-            }
+            ShowScanFallback();
         }, true).Start(3f);
 	}
 	//指引
@@ -49,6 +61,7 @@
 	//点击关闭
 	public void ClickGuide4()
 	{
+		CancelPendingScan ();
 		StringTable.isGuide = false;
 		this.gameObject.SetActive (false);
 	}
@@ -99,4 +112,30 @@
 		}
 		return  result;
 	}
+
+	void OnDisable()
+	{
+		// Only the request state changes here; the UI singleton may already be gone on teardown.
+		CancelPendingScan ();
+	}
+
+	// Invalidates any running 3 s wait. Returns true if a wait was still pending.
+	private bool CancelPendingScan()
+	{
+		bool wasWaiting = waitingForScan;
+		waitingForScan = false;
+		scanRequest++;
+		return wasWaiting;
+	}
+
+	private void ShowScanFallback()
+	{
+		guideNews[2].SetActive(false);
+		LoadingData.Instance.LoadingGuideModelConfig();
+		UIManagerController.GetInstance.loadingPanel.SetActive(true);
+		UIManagerController.GetInstance.scaningStrip.SetActive(false);
+		UIManagerController.GetInstance.moreFuncBtn.SetActive(false);
+		UIManagerController.GetInstance.helpInfoBtn.SetActive(false);
+		StringTable.isScanning = false;
+	}
 }
